The 2.04.70 cherry-pick upgrade replays its whole chain of 2.02.x upgrades in one go. If any upgrade after 2.02.36 throws, the chain stops there, and the only way to carry on is to run everything again from the start, including the ListOfValues column and the upgrades that already succeeded.

Whoever runs the upgrade should be able to resume from a chosen 2.02 revision, running that revision and all later ones and then the global-data step, without touching the column again. A revision that is not in the chain must be refused before anything runs. Normal upgrade runs must behave exactly as they do now.

Upgrade_OncePerDb_2_04_CherryPick adds the lval_items column to ListOfValues and then calls the older upgrades one after another, from 2.02.36 up to 2.02.60. The comment in the method is plain about failure: only the 2.02.36 call is guarded, and an exception from any later call ends the method. The master method calls this one first and the global-data method second, so such an exception also means the global-data method is never reached.

The gap is what happens next. Suppose 2.02.46 throws because of something in one database, and someone fixes the data. By then the column exists and everything up to 2.02.44 has been applied, yet the only entry points take a connection string and nothing else, so a second attempt starts with AddDbTableColumn and 2.02.36 again. Whether that call and the older upgrades tolerate a second run is defined elsewhere and still has to be checked. I do not want recovery to depend on it.

The natural option is therefore a starting revision. I add a public method, Resume_2_04_CherryPick, that takes the connection string and the last part of the version number, so 46 means 2.02.46. The chain itself moves into a private method, Replay_2_02, which both the normal path and the resume path use. Keeping one chain matters more to me than keeping the old method body intact, because a second copy of the calls would soon drift from the first.

I considered wrapping every call in its own try block, as is done for 2.02.36. That would let the chain run past a failure, but it changes what a normal run does: later upgrades probably build on earlier ones, and an error that stops the upgrade today would turn into a log line. I also considered remembering progress in the database, but that needs a stored marker and a decision about where it lives, which is far more than this recovery case calls for. An explicit starting point chosen by the person who knows where the chain stopped is enough.

The new method gets its own name instead of being an overload of the master. The existing methods carry attributes with the key 2.04.70, and the upgrade runner probably finds them that way. A second method with the same name could confuse a lookup by name, and an attribute on the resume method could make it run as part of a normal upgrade. So it carries no attribute, and the existing signatures stay as they are.

Inside Replay_2_02, each call is conditional on the starting revision being no higher than its own. The normal path passes the first entry of replayedRevisions, which is 36, so every condition holds and the same fifteen calls run in the same order after the column is added. For 2.02.36 the condition sits inside the existing try block, so its failure is handled as before when the call is made, and the block does nothing when the chain starts later. Exceptions from the other calls still pass straight through.

Take 46 as an example. Under the present lines, a retry after a failure in 2.02.46 adds the column again and repeats seven calls, from 2.02.36 through both steps of 2.02.44, before it gets back to the failing one. With the new method and 46, the column is left alone, those seven calls are skipped, both steps of 2.02.46, 2.02.52, 2.02.57 and 2.02.60 run, and the global-data method follows. Passing 36 repeats the full chain but still skips the column.

Now take 42, which is not in the chain. The comparisons alone would quietly begin at 2.02.44, and 61 would run nothing but the global-data method and look like success. Neither is what the caller meant, so the resume method checks the value against replayedRevisions and throws ArgumentOutOfRangeException before any call is made. That check is why the file now needs the System namespace. The price is that a revision later added to the chain must also go into the array, and the comment there says so.

One limit remains: the unit of resuming is a revision, not a step. If the global-data step of 2.02.44 fails, resuming at 44 repeats its once-per-database step as well, so that step has to be safe to repeat or be checked by hand first. A test should pin down that the normal path still makes all fifteen calls in order, that 46 makes only the last eight and does not add the column, that 60 makes just its two, and that 42 throws with nothing run.

@@ -2,8 +2,10 @@
  * Replays a fixed chain of older 2.02.x upgrades under version 2.04.70, the same version key that
  * Upgrade_2_04_70 uses. The once-per-database method adds a ListOfValues column and then calls
  * each older method in turn. The master method runs that chain and then the global-data method,
- * which only creates a Result.
+ * which only creates a Result. A chain that stopped partway can be resumed from a chosen 2.02
+ * revision; the ListOfValues column is then left alone.
  */
+using System;
 using tornevo.Core.API;
 using tornevo.Core.API.Utils;
 using tornevo.Core.DataTypes.Infrastructure.Database;
@@ -18,6 +20,10 @@
 {
   public class Upgrade_2_04_CherryPick : Upgrade
   {
+    // Last part of each 2.02.x version in the chain, in the order of the calls in Replay_2_02.
+    // A revision added to the chain has to be added here as well.
+    private static readonly int[] replayedRevisions = { 36, 37, 38, 39, 41, 44, 46, 52, 57, 60 };
+
     #region UPGRADES
 
     #region Master
@@ -25,6 +31,20 @@
     public static void Upgrade_Master_2_04_CherryPick(string cs)
     {
       Upgrade_OncePerDb_2_04_CherryPick(cs);
+      Upgrade_Source_2_04_CherryPick(cs);
+    }
+
+    // Resumes a chain that stopped partway: runs 2.02.<firstRevision> and all later versions, then
+    // the global-data method. It has no upgrade attribute because it is only meant to be called by hand.
+    public static void Resume_2_04_CherryPick(string cs, int firstRevision)
+    {
+      if (Array.IndexOf(replayedRevisions, firstRevision) < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(firstRevision), firstRevision,
+          $"Not in the chain, use one of: {string.Join(", ", replayedRevisions)}");
+      }
+
+      Replay_2_02(cs, firstRevision);
       Upgrade_Source_2_04_CherryPick(cs);
     }
     #endregion
@@ -36,12 +56,17 @@
     {
       Configuration.conn.AddDbTableColumn("ListOfValues", "lval_items", "smallint NULL", cstring);
 
+      Replay_2_02(cstring, replayedRevisions[0]);
+    }
 
+    // Runs the older upgrades, leaving out those before 2.02.<firstRevision>.
+    private static void Replay_2_02(string cstring, int firstRevision)
+    {
       // Only the 2.02.36 call is guarded: its failure is logged by class name and the chain goes
       // on, whereas an exception from any later call ends the method.
       try
       {
-        Upgrade_2_02_36.Upgrade_Source_2_02_36(cstring);
+        if (firstRevision <= 36) Upgrade_2_02_36.Upgrade_Source_2_02_36(cstring);
       }
       catch
       {
@@ -49,20 +74,20 @@
       }
       // Versions run in ascending order, and from 2.02.44 on, each version's once-per-database
       // step runs before its global-data step.
-      Upgrade_2_02_37.Upgrade_Source_2_02_37(cstring);
-      Upgrade_2_02_38.Upgrade_Source_2_02_38(cstring);
-      Upgrade_2_02_39.Upgrade_Source_2_02_39(cstring);
-      Upgrade_2_02_41.Upgrade_Source_2_02_41(cstring);
-      Upgrade_2_02_44.Upgrade_OncePerDb_2_02_44(cstring);
-      Upgrade_2_02_44.Upgrade_Source_2_02_44(cstring);
-      Upgrade_2_02_46.Upgrade_OncePerDb_2_02_46(cstring);
-      Upgrade_2_02_46.Upgrade_Source_2_02_46(cstring);
-      Upgrade_2_02_52.Upgrade_OncePerDb_2_02_52(cstring);
-      Upgrade_2_02_52.Upgrade_Source_2_02_52(cstring);
-      Upgrade_2_02_57.Upgrade_OncePerDb_2_02_57(cstring);
-      Upgrade_2_02_57.Upgrade_Source_2_02_57(cstring);
-      Upgrade_2_02_60.Upgrade_OncePerDb_2_02_60(cstring);
-      Upgrade_2_02_60.Upgrade_Source_2_02_60(cstring);
+      if (firstRevision <= 37) Upgrade_2_02_37.Upgrade_Source_2_02_37(cstring);
+      if (firstRevision <= 38) Upgrade_2_02_38.Upgrade_Source_2_02_38(cstring);
+      if (firstRevision <= 39) Upgrade_2_02_39.Upgrade_Source_2_02_39(cstring);
+      if (firstRevision <= 41) Upgrade_2_02_41.Upgrade_Source_2_02_41(cstring);
+      if (firstRevision <= 44) Upgrade_2_02_44.Upgrade_OncePerDb_2_02_44(cstring);
+      if (firstRevision <= 44) Upgrade_2_02_44.Upgrade_Source_2_02_44(cstring);
+      if (firstRevision <= 46) Upgrade_2_02_46.Upgrade_OncePerDb_2_02_46(cstring);
+      if (firstRevision <= 46) Upgrade_2_02_46.Upgrade_Source_2_02_46(cstring);
+      if (firstRevision <= 52) Upgrade_2_02_52.Upgrade_OncePerDb_2_02_52(cstring);
+      if (firstRevision <= 52) Upgrade_2_02_52.Upgrade_Source_2_02_52(cstring);
+      if (firstRevision <= 57) Upgrade_2_02_57.Upgrade_OncePerDb_2_02_57(cstring);
+      if (firstRevision <= 57) Upgrade_2_02_57.Upgrade_Source_2_02_57(cstring);
+      if (firstRevision <= 60) Upgrade_2_02_60.Upgrade_OncePerDb_2_02_60(cstring);
+      if (firstRevision <= 60) Upgrade_2_02_60.Upgrade_Source_2_02_60(cstring);
 
 
 
